The refrigerator hands the player its whole heal as a single burst of 10 the moment it fires. After that it makes no difference whether the player stays near it. Stepping into range for one frame is as good as standing there. It should instead heal gradually over a short healing phase: the first portion arrives at once, the rest follows at regular intervals while the player remains within range, and leaving range forfeits what is left. With the defaults, the full amount should still total 10. The heal animation and particle should last as long as the healing does. If the player dies mid-heal, the particle must not stay on screen.

Today, once `_elasedTime` reaches `_coolTime`, Update measures the x distance to `_player`. If that is within `effectRadius`, it activates and plays the particle, sends `Heal` with the literal 10, plays the "heal" animation and zeroes the timer. Everything the player gets arrives in that one frame. The animation and particle that follow are purely cosmetic, and staying close to the refrigerator earns nothing more. The header comment describes exactly this, and the inline comment says the amount is the fixed value 10.

I want the heal to become a short session of ticks. A designer needs to tune it, so the amount per tick, the number of ticks and the seconds between them become public fields, beside the public `particle` field that the stage setup already assigns. The defaults are 2 per tick, 5 ticks and 0.5 seconds, which keeps the total at 10. The stage setup only sets `particle` and runs its particle helper on it. It still compiles and behaves the same, because the new fields carry their own defaults. The message stays `Heal` with an int argument, so the receiver on the player needs no change.

The session state is private: a flag for whether a heal is in progress, a count of ticks already sent, and a timer toward the next tick. The moment of firing stays where it is. The particle is still activated before `Play`, the animation still starts, and `_elasedTime` is still reset at the start. In place of the single `SendMessage`, I mark healing as started, clear the counter and tick timer, and send the first tick immediately. The player therefore still sees a heal on the same frame as before, just a smaller one.

While a heal is in progress, Update hands control to a per-frame routine instead of checking the cool time. The `_elasedTime += Time.deltaTime` line sits above that branch and is untouched, so the cooldown slider keeps filling during the session exactly as it did during the old animation. A new heal cannot start until the current one is over. I did think about restarting the cooldown only when the session ends. However, the reset at start is what the timer has always done, and the cool times are probably far longer than a couple of seconds. The default `_coolTime` is 120.

The per-frame routine first rechecks the x distance with the same `Mathf.Abs` expression. If the player is out of range, it clears the flag and lets the remaining ticks go. Otherwise it adds the frame time to the tick timer, and once that reaches the interval it subtracts the interval and sends a tick. Subtracting keeps the remainder, so ticks do not drift later on uneven frames. A frame longer than the interval still yields only one tick, and the leftover carries the next one sooner. Each tick increments the counter, and reaching the tick count clears the flag.

Here is the default setup under both versions. Suppose the player stands in range for the whole session. The current code sends 10 at t=0 and nothing more. The new code sends 2 at t=0, 0.5, 1.0, 1.5 and 2.0, for 10 in total. Now suppose the player walks out at t=0.7. The current code has already given 10. The new code has given 2 at t=0 and 2 at t=0.5, the range check fails on the next frame after leaving, and the player ends with 4.

The animation has to follow the session. `OnHealingEnd` hides the particle and plays idle. It is probably raised by an event at the end of the "heal" clip, since nothing in this class calls it. That clip may be shorter than two seconds. So while the flag is still set, `OnHealingEnd` replays "heal" and returns. Once the ticks are done or the player has left range, it behaves as before. This also means a single-tick configuration looks exactly like today: the heal lands at once, the flag clears, and the clip ends normally into idle.

There is an existing problem with player death. `PlayerDead` plays "idle", which cuts the heal clip short, so its end event probably never fires and the particle stays active. Now that healing is a session, death must also end it. `PlayerDead` therefore clears the flag and deactivates the particle before playing idle. Deactivating an already inactive particle is harmless, so I do not guard it.

The refrigerator's own death is handled in the early return of Update. Ticks only advance in Update, so a heal interrupted there can never resume. I clear the flag just before the return. That way, if the heal clip is still running, its end event falls through to the normal cleanup instead of replaying "heal" forever. I leave the animation alone on that path, because whatever plays on the refrigerator's death is probably driven from elsewhere. `RevivePlayer` needs nothing new, because by then the flag is already clear.

The inline comment about the fixed 10 becomes false, so it goes. The header comment is rewritten to describe the ticks, the early end when leaving range, the cleanup on player death and the new `OnHealingEnd` behaviour. The comment about the particle being activated before `Play` stays true and stays. `_player` is still the cached reference from Start or revival. The per-tick range check reads it every frame during a session, which is no different in kind from the read the cooldown check already does.

A test should pin down several cases. A player who stays in range for the whole session receives exactly the tick count times the per-tick amount, with the first tick in the firing frame. A player who leaves after the first interval receives two ticks and no more. A player death during the session leaves the particle inactive and sends no further ticks after revival. `OnHealingEnd` replays "heal" only while ticks remain. No second session starts before `_coolTime` has elapsed again after the first began.

@@ -1,19 +1,29 @@
 /*
  * Each cool time, heals the player when the player is within range along x, playing its heal
- * animation and particle. As with the ATM, the timer waits past the cool time until the player is
- * in range, then fires and resets. Player death pauses the timer and idles the animation, revival
- * re-finds the player, and OnHealingEnd hides the particle and returns to idle.
+ * animation and particle. The heal is spread over ticks: the first lands when the heal starts and
+ * the rest follow at a fixed interval while the player stays in range; leaving range forfeits the
+ * remaining ticks. As with the ATM, the timer waits past the cool time until the player is in
+ * range, then fires and resets. Player death pauses the timer, ends the heal, hides the particle
+ * and idles the animation, revival re-finds the player, and OnHealingEnd replays the heal animation
+ * while ticks remain, otherwise hides the particle and returns to idle.
  */
 using UnityEngine;
 
 public class Refrigerator : SentrygunElement
 {
     public GameObject particle;
+    // Amount per tick, number of ticks and seconds between ticks; the defaults total 10.
+    public int healAmountPerTick = 2;
+    public int healTickCount = 5;
+    public float healTickInterval = 0.5f;
     float _elasedTime;
     float _coolTime = 120;
     bool _isPlayerDead;
     GameObject _player;
     float effectRadius;
+    bool _isHealing;
+    int _healTicksDone;
+    float _healTickTimer;
 
     public override void Awake()
     {
@@ -56,11 +66,17 @@
     {
         if (_isPlayerDead || hp.isDead)
         {
+            // Ticks only advance here, so an interrupted heal is over.
+            _isHealing = false;
             return;
         }
 
         _elasedTime += Time.deltaTime;
-        if (_elasedTime >= _coolTime)
+        if (_isHealing)
+        {
+            UpdateHealing();
+        }
+        else if (_elasedTime >= _coolTime)
         {
             // _player is cached in Start or on revival and is not looked up again here.
             float distance = Mathf.Abs(_player.transform.position.x - this.transform.position.x);
@@ -70,16 +86,46 @@
                 // deactivates it again.
                 particle.SetActive(true);
                 particle.GetComponent<ParticleSystem>().Play(true);
-                // The heal amount sent is the fixed value 10, not a value taken from the hit
-                // decision.
-                _player.SendMessage("Heal", 10, SendMessageOptions.DontRequireReceiver);
-
                 animation.Play("heal");
                 _elasedTime = 0;
+
+                // The first tick lands now; UpdateHealing sends the rest.
+                _isHealing = true;
+                _healTicksDone = 0;
+                _healTickTimer = 0;
+                HealTick();
             }
         }
 
         ui.CoolTime.sliderValue = Mathf.Clamp01(_elasedTime / _coolTime);
+    }
+
+    void UpdateHealing()
+    {
+        float distance = Mathf.Abs(_player.transform.position.x - this.transform.position.x);
+        if (distance > effectRadius)
+        {
+            // Leaving range forfeits the remaining ticks; the animation still ends normally.
+            _isHealing = false;
+            return;
+        }
+
+        _healTickTimer += Time.deltaTime;
+        if (_healTickTimer >= healTickInterval)
+        {
+            _healTickTimer -= healTickInterval;
+            HealTick();
+        }
+    }
+
+    void HealTick()
+    {
+        _player.SendMessage("Heal", healAmountPerTick, SendMessageOptions.DontRequireReceiver);
+        _healTicksDone++;
+        if (_healTicksDone >= healTickCount)
+        {
+            _isHealing = false;
+        }
     }
 
     void RevivePlayer()
@@ -91,11 +137,21 @@
     void PlayerDead()
     {
         _isPlayerDead = true;
+        // Playing idle cuts the heal animation short, so OnHealingEnd will not hide the particle.
+        _isHealing = false;
+        particle.SetActive(false);
         animation.Play("idle");
     }
 
     void OnHealingEnd()
     {
+        // While ticks remain, the heal animation repeats so it lasts as long as the heal.
+        if (_isHealing)
+        {
+            animation.Play("heal");
+            return;
+        }
+
         particle.SetActive(false);
         animation.Play("idle");
     }
